Deleting a knowledge point depends on the name text box. If the box is empty, the user confirms the deletion and is then told to enter a name, and nothing is deleted. The confirmation also shows whatever is typed in the box rather than the selected point. Deletion should depend only on the selected row.

Every button except 关闭 ends in Apply, and Apply starts by checking the name box. If txtName is blank it sets "请输入知识点名称。" and returns. That check suits add and update, which both pass txtName.Text.Trim() to the store. DelKownPoint only gets storeId and the selected code, but it still goes through the same gate. btnDelete also builds its confirmation text from txtName.Text. So the prompt shows what is typed in the box, not the row that will be deleted.

Take a selected row with DM "K01" and MC "函数". If the user clears the name box and clicks 删除, today the prompt reads "您确定要删除  知识点吗？". The user answers Yes, the label then says a name is required, and K01 stays. If the user has typed "极限" instead, the prompt names 极限 while K01 is deleted. With the fix, both cases ask about "函数" and delete K01 after Yes.

The name check could stay in Apply with a flag to skip it for delete. I would rather take validation out of Apply completely. Apply then only runs the change, records success and reloads. A small helper checks for a name, and btnAdd_Click and btnUpdate_Click call it themselves. In btnUpdate_Click the existing order stays the same: a missing selection returns silently first, then the name is checked. For the prompt, I read the name from the current row's colMC cell, the same way SelectionChanged does. string.Format takes the cell value as an object, so a null or DBNull name shows as empty instead of throwing.

Add and update behave as before with a blank name: the same message, no store call, and changed stays false. The comment in Apply that says delete needs a name is no longer true, so it goes. A test should check three things. Delete succeeds and marks the dialog changed when txtName is empty. Add and update with a blank name still show the message and call nothing. The confirmation names the selected row even after the name box has been edited.

@@ -63,17 +63,23 @@
         }
 
         /// <summary>
+        /// 知识点名称是否已填写；未填时提示。新增和修改需要名称，删除只看所选行
+        /// </summary>
+        private bool NameEntered()
+        {
+            if (txtName.Text.Trim() == string.Empty)
+            {
+                lblMessage.Text = "请输入知识点名称。";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 执行一项改动，成功后刷新列表
         /// </summary>
         private void Apply(Action change, string done)
         {
-            // The name is required for every action, delete included, because this check reads the
-            // name box.
-            if (txtName.Text.Trim() == string.Empty)
-            {
-                lblMessage.Text = "请输入知识点名称。";
-                return;
-            }
             try
             {
                 change();
@@ -91,6 +97,8 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            if (!NameEntered())
+                return;
             // 代码不填时自动生成
             string code = txtCode.Text.Trim() == string.Empty ? Func.ShortGuid() : txtCode.Text.Trim();
             Apply(() => store.AddKownPoint(storeId, code, txtName.Text.Trim()), "已新增。");
@@ -100,6 +108,8 @@
         {
             string oldCode = SelectedCode;
             if (oldCode == null)
+                return;
+            if (!NameEntered())
                 return;
             // A blank code box keeps the old code, so only the name changes.
             string code = txtCode.Text.Trim() == string.Empty ? oldCode : txtCode.Text.Trim();
@@ -108,8 +118,9 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            // Delete works on the selected row alone; the text boxes may have been edited since.
             string code = SelectedCode;
-            if (code != null && MessageBox.Show(string.Format("您确定要删除 {0} 知识点吗？", txtName.Text), "请确认",
+            if (code != null && MessageBox.Show(string.Format("您确定要删除 {0} 知识点吗？", dgvKown.CurrentRow.Cells["colMC"].Value), "请确认",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 Apply(() => store.DelKownPoint(storeId, code), "已删除。");
         }
